The main window handles backend events inconsistently. Some handlers push their work onto the UI thread and wait for it to finish. Others set control properties directly from whatever thread raised the event. These include the voltage text, its visibility, the "ERROR" status and the log start/stop toggle. The reading throttle also starts a new background thread for every displayed value and flips a plain flag across threads.

All backend-driven UI work should run on the UI thread, and a busy UI should never stall the backend. The dark-scan flag must still clear promptly. A failed reading should show ERROR in the mini view as well.

Backend events reach this window through three handlers. These are BackendOnCommandCallBack, BackendOnLogEntrySaved and the LogStateChanged lambda in the constructor. They treat threading in three different ways. SetUmol, SetDeviceStatus and BackendOnLogEntrySaved each wrap their work in a synchronous Dispatcher.Invoke, which only makes sense if the events are raised off the UI thread. Yet BackendOnCommandCallBack also sets VoltageText.Visibility and MiniMain.VoltageText.Visibility directly. It calls SetVoltage, which writes VoltageText.Text with no marshalling, and it sets DeviceStatusText.Text = "ERROR" directly too. The LogStateChanged lambda calls DisableLogging or StartLogging as they stand, and both change button content, menu items and the FullScreenMode flags. Either the Invoke calls are redundant, or the direct writes are cross-thread access to WPF elements. The second case is the likely one, given how much of the file already marshals.

The reading throttle has its own problems. While _shouldUpdateUi is true, the first GetVolt result closes the gate. A new BackgroundWorker then sleeps for _uiUpdateLimit, and its RunWorkerCompleted reopens the gate. When RunWorkerAsync is called from a backend thread there is no WPF synchronization context. So the completion probably runs on a thread-pool thread, and the flag is written from one thread and read from another with no memory barrier. The failure branch also resets the flag from the callback thread. The result is one thread per displayed reading, plus a flag whose visibility between threads is not guaranteed.

There is also a waiting problem. Calibration probably spins on MainWindow.DarkScanInProgress, setting it to true and counting down until it clears, with a "failed to run" check afterwards. Today the flag is cleared only after SetDeviceStatus's synchronous Invoke has returned, and after SetUmol's synchronous Invoke too when the throttle gate is open. If the UI thread is the one waiting in that loop, the backend thread blocks on the first Invoke and the flag never clears. That holds for as long as the loop runs. The field is also a plain static bool, so nothing stops the JIT from hoisting the read in a tight loop.

The goal is one rule. Backend events do only thread-neutral work on the calling thread, and everything that touches an element is queued to the dispatcher without waiting. I want a small private helper, RunOnUi. It runs the action at once when Dispatcher.CheckAccess() is true and otherwise calls Dispatcher.BeginInvoke(action, null). That is the same overload SwitchLogPanel already uses. Running inline on the UI thread matters for LogStateChanged. If the backend raises that event synchronously inside Backend.StartLogging on the UI thread, the toggle must still see _startingLog as true and consume the event. Running inline gives exactly today's behaviour there. If the event comes from another thread, the queued toggle runs after StartLogging has returned. _startingLog is still true at that point, so the event is consumed as intended.

I prefer BeginInvoke to Invoke here. With Invoke, a busy or blocked UI thread holds the backend's thread hostage, which is the waiting problem above. The dispatcher runs actions of the same priority in the order they were queued. Readings, status changes and log entries therefore keep their relative order, which is all the display needs. I considered a DispatcherTimer to reopen the throttle gate. That still needs state that the timer and the handler share, and it adds a timer's lifetime to manage. Once every reading is handled on the UI thread, a single timestamp is enough. _shouldUpdateUi becomes _lastUiUpdate, a UTC DateTime that starts at DateTime.MinValue. A successful result is shown when DateTime.UtcNow minus _lastUiUpdate is at least _uiUpdateLimit, and the time is then recorded. A failure resets the timestamp to MinValue so the next success shows at once. No worker threads are created and no field is shared across threads.

BackendOnCommandCallBack splits into two halves. On the calling thread it reads Backend.IsConnected once and keeps that value. It clears DarkScanInProgress under the same conditions as today: connected, a GetVolt command, DidRun true and exactly two OutParamaters. It then queues ShowCommandResult with the command and the captured connection state. ShowCommandResult holds what used to be the rest of the callback, and SetDeviceStatus now takes the connection state as a parameter. This keeps the status and the early return consistent with the moment the command finished, rather than whatever IsConnected says when the dispatcher gets round to it. DarkScanInProgress becomes volatile so a spinning reader sees the write. Callers only assign and read the field, so that still compiles for them.

Consider readings at 0.0 s, 0.4 s and 1.1 s. Today, 0.0 is shown and a worker sleeps one second. 0.4 is dropped because the gate is closed, and 1.1 is shown because the gate reopened at about 1.0. Under the new lines, 0.0 is shown and stamped. At 0.4 the elapsed time of 0.4 s is under the one-second limit, so it is dropped. At 1.1 the elapsed 1.1 s is at least the limit, so it is shown. Now take a success at 0.0, a failure at 0.5 and a success at 0.6. Both versions show 0 µmol and ERROR at 0.5 and show the reading at 0.6. Before, that worked because the flag was forced to true; now the timestamp is reset to MinValue.

The failure branch has one visible change. Today SetDeviceStatus copies "Device Connected" to MiniMain, and then "ERROR" is written only to the main window's DeviceStatusText. The mini view never shows the error. Since the failure is now handled in the same UI action, I copy DeviceStatusText.Text to MiniMain.DeviceStatusText right after setting ERROR. That matches what every other status change already does. The task names this change because users of the mini view will notice it.

SetUmol and SetDeviceStatus lose their inner Dispatcher.Invoke wrappers. They are now only reached from ShowCommandResult, which already runs on the UI thread. Keeping a synchronous Invoke inside would be pointless, and it would hide the rule. Their doc comments need to say they expect the UI thread instead of saying they marshal. SetVoltage's comment gets the same note. BackendOnLogEntrySaved swaps LogData.Dispatcher.Invoke for RunOnUi. LogData.Dispatcher is the window's dispatcher, so the only difference is that the backend no longer waits for the row to be added. The trim to MaxLog and the auto-scroll logic stay as they are.

The LogStateChanged lambda moves into a named method, ToggleLoggingFromBackend, beside the other logging members. The lambda itself only calls RunOnUi with that method. I keep a lambda for the subscription because the event's argument type belongs to Backend, and the original lambda never needed it. The toggle keeps its three branches and the comment that explains them. The file header gains a sentence on the threading rule, because it is a property of the whole class that a maintainer should know before adding another handler.

There are edge cases to think through. Backend.GetUmol now runs on the UI thread rather than the callback thread. It is probably a pure conversion using the current light source, which LightSourceClicked also changes on the UI thread, so running it there is probably safer. Queued actions can outlive the moment the backend raised them. A disconnect followed by a stale queued reading cannot show that reading, though, because each action carries its own connection flag and returns early when it was not connected. Log entries queued just before StartLogging clears _dataValues could land after the clear. The same race exists today with a pending Invoke, so nothing new is introduced.

The unchanged parts still use BackgroundWorker and Thread.Sleep in DataLogging_Click. The System.ComponentModel and System.Threading imports therefore stay, and no new import is needed for Dispatcher.CheckAccess or BeginInvoke.

A test should raise CommandCallBack from a non-UI thread while the UI thread is blocked. It should assert that DarkScanInProgress clears before the UI thread resumes, and that no cross-thread exception occurs once the queue drains. It should also feed timed results and check the 0.0/0.4/1.1 pattern above. A further check is that the 0.5 failure makes the 0.6 success visible. Finally, MiniMain.DeviceStatusText should read ERROR after a failed GetVolt.

@@ -6,7 +6,8 @@
  * fullScreen view when one exists. The fields _loggingEnabled, _startingLog, _lastInterval and
  * _logPath are shared by the button handlers, the LogStateChanged handler and
  * StartLogging/DisableLogging. Closing the window only hides it unless Quit set ShouldExit, so the
- * tray icon keeps the application running.
+ * tray icon keeps the application running. Backend events may arrive on a backend thread, so every
+ * handler hands its UI work to the dispatcher through RunOnUi and never waits for it to run.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +45,11 @@
         private readonly System.Windows.Forms.NotifyIcon _trayIcon = new System.Windows.Forms.NotifyIcon();
         /// <summary>
         /// Cleared by BackendOnCommandCallBack when a successful GetVolt result has exactly two
-        /// output parameters.
-        /// </summary>
-        public static bool DarkScanInProgress = false;
+        /// output parameters. It is cleared on the thread that raised the callback, before any UI
+        /// work is queued, so a waiter does not depend on the UI thread; volatile keeps a spinning
+        /// reader from missing the write.
+        /// </summary>
+        public static volatile bool DarkScanInProgress = false;
         /// <summary>
         /// Interval reused when logging is restarted from the Start button or by a LogStateChanged
         /// event; StartLogging overwrites it.
@@ -54,10 +57,11 @@
         private float _lastInterval = 1.0f;
         private bool _shouldScrollLog = true;
         /// <summary>
-        /// Throttle gate for readings: while it is false, GetVolt results do not update the text.
-        /// It reopens after _uiUpdateLimit.
-        /// </summary>
-        private bool _shouldUpdateUi = true;
+        /// UTC time of the last reading shown. A GetVolt result updates the text only when at least
+        /// _uiUpdateLimit has passed since then; MinValue lets the next result through at once.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private DateTime _lastUiUpdate = DateTime.MinValue;
         private readonly TimeSpan _uiUpdateLimit = TimeSpan.FromSeconds(1);
 		internal readonly MiniMain MiniMain;
 
@@ -145,24 +149,8 @@
             Backend.CommandCallBack += BackendOnCommandCallBack;
             Backend.StartWork();
 
-            // Treats each log-state event as a toggle. The first event after StartLogging is
-            // consumed through _startingLog; after that, an event stops logging if it is active,
-            // otherwise it restarts logging with the last interval and path.
-            Backend.LogStateChanged += (sender, args) =>
-            {
-                if (_startingLog)
-                {
-                    _startingLog = false;
-                }
-                else if (_loggingEnabled)
-                {
-                    DisableLogging();
-                }
-                else // false == _loggingEnabled
-                {
-                    StartLogging(_lastInterval, _logPath);
-                }
-            };
+            // The toggle changes buttons and menus, so it always runs on the UI thread.
+            Backend.LogStateChanged += (sender, args) => RunOnUi(ToggleLoggingFromBackend);
             Backend.LogEntrySaved += BackendOnLogEntrySaved;
 
             // Pack URIs load the status images from application resources; SetDeviceStatus
@@ -182,6 +170,21 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread. On the UI thread it runs at once; from any other
+        /// thread it is queued on the dispatcher without waiting, so a backend thread is never held
+        /// up by a busy or blocked UI thread. Queued actions run in the order they were queued.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            Dispatcher.BeginInvoke(action, null);
+        }
+
+        /// <summary>
         /// The label shows only the file name, and the full path is shown in its tooltip.
         /// </summary>
         private void SetLogPath(string path)
@@ -237,9 +240,8 @@
 
         /// <summary>
         /// Clamps negative values to 0, cuts the value to hundredths with a modulo, then shows one
-        /// decimal. For example, 12.347 becomes about 12.34 and is shown as "12.3". The UI update
-        /// runs through the dispatcher and the text is copied to MiniMain and, if present,
-        /// fullScreen.
+        /// decimal. For example, 12.347 becomes about 12.34 and is shown as "12.3". Must be called
+        /// on the UI thread; the text is copied to MiniMain and, if present, fullScreen.
         /// </summary>
         private void SetUmol(float value)
         {
@@ -248,15 +250,12 @@
                 value = 0;
             }
             value = value - (value%0.01f);
-            Dispatcher.Invoke(new Action(() =>
-            {
-                UmolText.Text = string.Format("{0:F1}", value);
-                MiniMain.SetUmol(UmolText.Text);
-                if (fullScreen != null)
-                {
-                    fullScreen.UmolText.Text = UmolText.Text;
-                }
-            }));
+            UmolText.Text = string.Format("{0:F1}", value);
+            MiniMain.SetUmol(UmolText.Text);
+            if (fullScreen != null)
+            {
+                fullScreen.UmolText.Text = UmolText.Text;
+            }
         }
 
         #region Log Panel Code
@@ -301,35 +300,33 @@
         #endregion
 
         /// <summary>
-        /// Runs on the dispatcher. A disconnect also stops any active logging and disables both
-        /// logging buttons; the final status is copied to MiniMain.
-        /// </summary>
-        private void SetDeviceStatus()
-        {
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (Backend.IsConnected)
-                {
-                    DeviceStatusImage.Source = _connectedIcon;
-                    DeviceStatusText.Text = "Device Connected";
-                    StartStopBtn.IsEnabled = true;
-                    SetupClearBtn.IsEnabled = true;
-
+        /// Must be called on the UI thread with the connection state the backend reported when the
+        /// command finished. A disconnect also stops any active logging and disables both logging
+        /// buttons; the final status is copied to MiniMain.
+        /// </summary>
+        private void SetDeviceStatus(bool connected)
+        {
+            if (connected)
+            {
+                DeviceStatusImage.Source = _connectedIcon;
+                DeviceStatusText.Text = "Device Connected";
+                StartStopBtn.IsEnabled = true;
+                SetupClearBtn.IsEnabled = true;
+
+            }
+            else
+            {
+                DeviceStatusImage.Source = _disconnectedIcon;
+                DeviceStatusText.Text = "Device Not Connected";
+                if (_loggingEnabled)
+                {
+                    DisableLogging();
                 }
-                else
-                {
-                    DeviceStatusImage.Source = _disconnectedIcon;
-                    DeviceStatusText.Text = "Device Not Connected";
-                    if (_loggingEnabled)
-                    {
-                        DisableLogging();
-                    }
-                    StartStopBtn.IsEnabled = false;
-                    SetupClearBtn.IsEnabled = false;
-                }
-                MiniMain.DeviceStatusImage.Source = DeviceStatusImage.Source;
-                MiniMain.DeviceStatusText.Text = DeviceStatusText.Text;
-            }));
+                StartStopBtn.IsEnabled = false;
+                SetupClearBtn.IsEnabled = false;
+            }
+            MiniMain.DeviceStatusImage.Source = DeviceStatusImage.Source;
+            MiniMain.DeviceStatusText.Text = DeviceStatusText.Text;
         }
 
         private void Calibration_Click(object sender, RoutedEventArgs e)
@@ -362,10 +359,11 @@
         /// <summary>
         /// Appends the sample and trims one from the front when the count exceeds MaxLog. It then
         /// scrolls to the last row only when auto-scroll is on and there are at least two rows.
+        /// The work is queued to the UI thread; the backend does not wait for it.
         /// </summary>
         private void BackendOnLogEntrySaved(object sender, DataSample dataSample)
         {
-            LogData.Dispatcher.Invoke(new Action(() =>
+            RunOnUi(() =>
             {
                 _dataValues.Add(dataSample);
                 if (_dataValues.Count > MaxLog)
@@ -378,7 +376,7 @@
                     return;
                 }
                 LogData.ScrollIntoView(LogData.Items[LogData.Items.Count - 1]);
-            }));
+            });
         }
 
         /// <summary>
@@ -486,6 +484,27 @@
         private readonly ImageSource _disconnectedIcon;
 
         /// <summary>
+        /// Treats each log-state event as a toggle. The first event after StartLogging is consumed
+        /// through _startingLog; after that, an event stops logging if it is active, otherwise it
+        /// restarts logging with the last interval and path. Runs on the UI thread through RunOnUi.
+        /// </summary>
+        private void ToggleLoggingFromBackend()
+        {
+            if (_startingLog)
+            {
+                _startingLog = false;
+            }
+            else if (_loggingEnabled)
+            {
+                DisableLogging();
+            }
+            else // false == _loggingEnabled
+            {
+                StartLogging(_lastInterval, _logPath);
+            }
+        }
+
+        /// <summary>
         /// Stops logging if it is running. Otherwise, if the target file already exists, only a Yes
         /// answer starts logging; No and Cancel both abort.
         /// </summary>
@@ -507,13 +526,30 @@
         #endregion
 
         /// <summary>
+        /// Raised by the backend, probably on its own thread. The connection state is read once
+        /// here, and the dark-scan flag is cleared here on the calling thread so a waiter does not
+        /// depend on the UI thread. All display work is queued to the UI thread.
+        /// </summary>
+        private void BackendOnCommandCallBack(object sender, CommandObj cmd)
+        {
+            var connected = Backend.IsConnected;
+            if (connected && cmd.Command == CommandObj.Commands.GetVolt && cmd.DidRun && cmd.OutParamaters.Length == 2)
+            {
+                DarkScanInProgress = false;
+            }
+
+            RunOnUi(() => ShowCommandResult(cmd, connected));
+        }
+
+        /// <summary>
         /// Every command result refreshes the device status. Only GetVolt results while connected
-        /// go on to update readings, and the voltage text is shown only in FactoryMode.
-        /// </summary>
-        private void BackendOnCommandCallBack(object sender, CommandObj cmd)
-        {
-            SetDeviceStatus();
-            if (!Backend.IsConnected || cmd.Command != CommandObj.Commands.GetVolt)
+        /// go on to update readings, and the voltage text is shown only in FactoryMode. Runs on
+        /// the UI thread.
+        /// </summary>
+        private void ShowCommandResult(CommandObj cmd, bool connected)
+        {
+            SetDeviceStatus(connected);
+            if (!connected || cmd.Command != CommandObj.Commands.GetVolt)
             {
                  return;
             }
@@ -523,44 +559,33 @@
 
             if (cmd.DidRun)
             {
-                // The first result after the gate opens is displayed, then a worker sleeps for
-                // _uiUpdateLimit before reopening the gate. This allows about one display update
-                // per second, however fast results arrive.
-                if (_shouldUpdateUi)
-                {
-                    _shouldUpdateUi = false;
+                // A result is displayed only when at least _uiUpdateLimit has passed since the
+                // last displayed one. This allows about one display update per second, however
+                // fast results arrive.
+                var now = DateTime.UtcNow;
+                if (now - _lastUiUpdate >= _uiUpdateLimit)
+                {
+                    _lastUiUpdate = now;
                     var voltage = cmd.OutFloats[0];
                     SetUmol(Backend.GetUmol(voltage));
                     SetVoltage(voltage);
-                    var worker = new BackgroundWorker();
-                    worker.DoWork += (o, args) =>
-                    {
-                        Thread.Sleep(_uiUpdateLimit);
-                    };
-                    worker.RunWorkerCompleted += (o, args) =>
-                    {
-                        _shouldUpdateUi = true;
-                    };
-                    worker.RunWorkerAsync();
                 }
-
-                if (cmd.OutParamaters.Length == 2)
-                {
-                    DarkScanInProgress = false;
-                }
             }
             else
             {
-                // On a failed GetVolt the reading shows 0 and the status shows ERROR. The gate
-                // reopens so the next successful result is displayed at once.
+                // On a failed GetVolt the reading shows 0 and the status shows ERROR in both
+                // windows. The throttle is reset so the next successful result is displayed at
+                // once.
                 SetUmol(0);
                 DeviceStatusText.Text = "ERROR";
-                _shouldUpdateUi = true;
-            }
-        }
-
-        /// <summary>
-        /// Formats to one decimal with an mV suffix and copies the text to MiniMain.
+                MiniMain.DeviceStatusText.Text = DeviceStatusText.Text;
+                _lastUiUpdate = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Formats to one decimal with an mV suffix and copies the text to MiniMain. Must be
+        /// called on the UI thread.
         /// </summary>
         private void SetVoltage(float volt)
         {
